When the animator plays in random order, a pass never finishes. Anything yielding on WaitForLoopEnd hangs forever, and both "one time" and "destroy at animation end" silently do nothing.

Random order should have real passes. Each pass shows every frame exactly once in a shuffled order, then ends just as a forward or backward pass does, with the same effects on waiters, stopping and destruction. The same frame should not appear twice in a row where one pass meets the next, unless there is only one frame. The opening frame and the forward and backward playback must stay as they are.

The trouble is in how the next index is chosen. In random order the coroutine sets frame to UnityEngine.Random.Range(0, framesAnimation.frames.Length), and the integer overload excludes its upper bound. The value is therefore always a valid index. The code that ends a pass only reacts when frame equals Length, or equals -1 when playing backwards. Neither can happen after a random draw, and the comment beside the draw says so itself.

That matters because everything a pass end is for sits behind those two comparisons. DoLoopEnded flags the pending waiters, _isDestroyedAtAnimationEnd destroys the object, and oneTime breaks out of the coroutine. With _randomFramesOrder ticked, all three are unreachable. Other scripts in the program, the coin prize and the random animator controller among them, yield on WaitForLoopEnd. If any of them is pointed at an animator set to random order, its coroutine waits for good, with no error to explain why.

Take four frames, playing forward, with random order and oneTime both on and no random start. Today frame 0 is raised first, then every step draws independently from 0 to 3, so a run might go 0, 2, 2, 1, 3, 2 and onwards. No draw is ever 4, so the comparison with Length fails every time and the animation never stops, even though oneTime asks it to.

The smallest remedy would be to count the draws and declare a pass finished after Length of them. I don't favour it. Independent draws can repeat one frame and miss another, so a pass of four could show 0, 2, 2, 2 and claim to be complete. Somebody waiting for the end of an animation, or using it once before destroying the object, reasonably expects to have seen the whole of it. Forward and backward passes that begin at their usual end show each frame once, and random order should mean the same frames in a different sequence.

So a random pass becomes a shuffle. A list holds the frames still to come after the opening one, each step takes the last entry from it, and an empty list means the pass is over. With the same four frames the list starts as 1, 2, 3. If the first swap picks position 1 and the second leaves its entry alone, the list becomes 1, 3, 2, and taking from the end gives the sequence 0, 2, 3, 1. The next step finds nothing left, so the waiters are released and oneTime breaks, leaving frame 1 on the renderer.

The opening frame deserves care, because people may have tuned scenes around it. The current expression picks a random index when randomFrameAtStart is set, otherwise the last frame for backwards and 0 for forward, and it does so regardless of _randomFramesOrder. I leave that expression alone and shuffle only the frames other than the one it picks. A random start does not shorten a random pass either, since the remaining frames are collected from the whole range. A forward pass with a random start still runs only from there to the end, as it does now.

Later passes need their own opening frame. For the ordered directions that stays 0 or Length - 1. For random order I want to avoid the last frame of one pass coming up again as the first of the next, because on screen that reads as a stall. Drawing from Length - 1 values and stepping over the previous index does this without a retry loop. In the example, after a pass ending on 1, a draw of 0 gives 0, a draw of 1 gives 2 and a draw of 2 gives 3, so the other three frames are equally likely.

A single-frame animation is the case where that arithmetic would go wrong. Length - 1 is then 0, the draw returns 0, and stepping over a previous index of 0 would yield 1, which is out of range. The helper therefore returns 0 at once when length is 1. Such an animation in random order has an empty list from the start, so its pass ends after one frame's wait. That matches what a one-frame forward animation does.

I also considered keeping the list as a field on the component, which would save passing it around. The header says SetAnimation stops the running coroutine and starts another, and a handler of Event_FrameDisplayed could call it while the old coroutine is still part way through a step. With a shared field, two runs could touch the same list in that moment. A list local to the coroutine belongs to one run only, and it is refilled for each pass, so no new list is allocated per loop.

With three orders to support, the two copied pass-end blocks become a liability. They are identical apart from the comparison and the reset value, and a third copy for random order would be one more to keep in step. I move the choice of the next frame into one helper that reports whether the pass still has a frame, and the opening frame into another. The coroutine then has one place that releases waiters, destroys and stops, in that order as now.

The ordered arithmetic has to come through unchanged. Forward, index 3 of four frames steps to 4, which equals the length, so the pass ends and the next one starts at 0. Backward, index 0 steps to -1, the pass ends and the next begins at 3. The length is still read from the array on every step. Passing frame by reference is fine inside an iterator, because it is only an argument to a call and no reference is held across a yield.

One quirk carries over deliberately. When _isDestroyedAtAnimationEnd is set without oneTime, the loop goes on after Destroy and raises one more frame before the object goes. Ordered playback does that today and random playback will now do it too. Suppressing it would alter which events listeners receive in the ordered modes, which is a separate question from giving random order an end.

There is a visible consequence for existing setups. An object with random order plus either oneTime or _isDestroyedAtAnimationEnd currently plays forever and will now stop or vanish after one pass. That is what those options say, but any prefab combining them should be checked. A script that swaps in a shorter frames array during a random pass could also meet an index from the old length, where a fresh draw today would not. Handing a new animation to SetAnimation avoids that, since the new run collects its own list.

Tests should pin the properties and not a particular shuffle. With several frames in random order, the first Length indices raised should be a permutation starting with 0, a waiter should still be waiting until the last of them has had its time, and it should be released afterwards. With oneTime no further event should follow. Without it, the first index of the second pass should differ from the last of the first. A one-frame random animation and plain forward and backward runs complete the set.

@@ -2,7 +2,8 @@
  * Plays a frame sequence on the attached SpriteRenderer from a coroutine, stepping forward,
  * backward or in random order at a fixed rate. SetAnimation stops any running coroutine and starts
  * PlayAnimation, and Start, OnEnable and play-mode inspector edits all go through it. Each shown
- * frame raises Event_FrameDisplayed with its index. Each wrap past either end releases pending
+ * frame raises Event_FrameDisplayed with its index. A pass ends when playback runs past either end
+ * or, in random order, when every frame has been shown once. Each pass end releases pending
  * WaitForLoopEnd instructions and can then destroy the object or stop after one pass.
  */
 using System;
@@ -31,6 +32,8 @@
     private bool randomFrameAtStart;
 
     [SerializeField] private bool _isDestroyedAtAnimationEnd;
+    // Each pass shows every frame once in a newly shuffled order. The first pass still opens with
+    // the frame that the start settings choose.
     [SerializeField] private bool _randomFramesOrder;
     [SerializeField] private bool _isBackwards;
     public int Score = 1;
@@ -95,6 +98,15 @@
         // A random start takes precedence over backwards. Otherwise backwards starts at the last
         // frame and forward starts at 0.
         int frame = randomFrameAtStart ? UnityEngine.Random.Range(0, framesAnimation.frames.Length) : _isBackwards ? framesAnimation.frames.Length - 1 : 0;
+
+        // Frames still to come in the current random pass. The list is local so that a coroutine
+        // started from an Event_FrameDisplayed handler never shares it with the one it replaces.
+        List<int> framesLeft = new List<int>();
+        if (_randomFramesOrder)
+        {
+            ShuffleFramesLeft(framesLeft, framesAnimation.frames.Length, frame);
+        }
+
         while (true)
         {
             Event_FrameDisplayed?.Invoke(frame);
@@ -102,65 +114,102 @@
 
             yield return new WaitForSeconds(1.0f / framesAnimation.FPS);
 
-            if (_randomFramesOrder)
-            {
-                // The int overload of Random.Range excludes its upper bound. In random order the
-                // index therefore never reaches Length or -1, and the loop-end branches never run.
-                frame = UnityEngine.Random.Range(0, framesAnimation.frames.Length);
-            }
-            else
-            {
-                if (!_isBackwards)
-                {
-                    frame++;
-                }
-                else
-                {
-                    frame--;
-                }
-            }
+            bool passEnded = !TryStepFrame(ref frame, framesAnimation.frames.Length, framesLeft);
             
-            if (!_isBackwards)
-            {
-                // With 4 frames playing forward, frames 0 to 3 are shown. Frame then becomes 4,
-                // the loop ends and frame resets to 0.
-                if (frame == framesAnimation.frames.Length)
-                {
-                    DoLoopEnded();
-
-                    if (_isDestroyedAtAnimationEnd)
-                    {
-                        Destroy(gameObject);
-                    }
-
-                    if (oneTime)
-                    {
-                        // Breaking ends the coroutine and leaves the last frame on the renderer.
-                        break;
-                    }
-
-                    frame = 0;
-                }
-            }
-            else
-            {
-                if (frame == -1)
-                {
-                    DoLoopEnded();
-
-                    if (_isDestroyedAtAnimationEnd)
-                    {
-                        Destroy(gameObject);
-                    }
-
-                    if (oneTime)
-                    {
-                        break;
-                    }
-
-                    frame = framesAnimation.frames.Length - 1;
+            if (passEnded)
+            {
+                DoLoopEnded();
+
+                if (_isDestroyedAtAnimationEnd)
+                {
+                    Destroy(gameObject);
+                }
+
+                if (oneTime)
+                {
+                    // Breaking ends the coroutine and leaves the last frame on the renderer.
+                    break;
+                }
+
+                frame = GetNextPassFirstFrame(framesAnimation.frames.Length, frame);
+                if (_randomFramesOrder)
+                {
+                    ShuffleFramesLeft(framesLeft, framesAnimation.frames.Length, frame);
                 }                
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves frame to the next one of the current pass. Returns false and leaves frame alone when
+    /// the pass has no frame left.
+    /// </summary>
+    bool TryStepFrame(ref int frame, int length, List<int> framesLeft)
+    {
+        if (_randomFramesOrder)
+        {
+            if (framesLeft.Count == 0)
+            {
+                return false;
+            }
+
+            int last = framesLeft.Count - 1;
+            frame = framesLeft[last];
+            framesLeft.RemoveAt(last);
+            return true;
+        }
+
+        // With 4 frames playing forward, frames 0 to 3 are shown. The next one would be 4, so the
+        // pass is over. Playing backwards it is over when the next one would be -1.
+        int next = _isBackwards ? frame - 1 : frame + 1;
+        if (next == (_isBackwards ? -1 : length))
+        {
+            return false;
+        }
+
+        frame = next;
+        return true;
+    }
+
+    int GetNextPassFirstFrame(int length, int previousFrame)
+    {
+        if (!_randomFramesOrder)
+        {
+            return _isBackwards ? length - 1 : 0;
+        }
+
+        if (length == 1)
+        {
+            return 0;
+        }
+
+        // Drawing from one value fewer and stepping over previousFrame keeps the same frame from
+        // being shown twice in a row.
+        int frame = UnityEngine.Random.Range(0, length - 1);
+        return frame < previousFrame ? frame : frame + 1;
+    }
+
+    /// <summary>
+    /// Refills framesLeft with every frame except firstFrame, in random order.
+    /// </summary>
+    static void ShuffleFramesLeft(List<int> framesLeft, int length, int firstFrame)
+    {
+        framesLeft.Clear();
+        for (int i = 0; i < length; i++)
+        {
+            if (i != firstFrame)
+            {
+                framesLeft.Add(i);
+            }
+        }
+
+        for (int i = framesLeft.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its upper bound, so i itself can be drawn.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int swapped = framesLeft[i];
+            framesLeft[i] = framesLeft[other];
+            framesLeft[other] = swapped;
         }
     }
 
@@ -176,6 +225,7 @@
 
     /// <summary>
     /// Yield the returned instruction from another coroutine to resume after the next loop end.
+    /// In random order a loop ends once every frame of the pass has been shown.
     /// </summary>
     public CustomYieldInstruction WaitForLoopEnd()
     {
